Players have no way to turn controller vibration off or make it weaker. Every rumble profile and every direct vibration call reaches the device at full strength, and nothing else in the input code can change that. An options screen needs a global on/off switch and a strength multiplier. Turning rumble off should silence the controller at once. Rumble state should keep advancing while it is off, so one-shot rumbles still finish and self-destroying profiles are still cleaned up. Turning it back on should make rumbles that are still playing heard again, and nothing should change for players who leave the setting at its default.

Vibration reaches the device in only two places. StopManualVibrationActiveDevice stops it. StartManualVibrationActiveDevice passes its intensity argument straight to InputDevice.Vibrate. UpdateActiveRumble works out one combined strength per frame: each profile's CurrentVibrationValue times its TransientScaleByAmount, keeping the highest. It hands that number to StartManualVibrationActiveDevice whenever it is zero or more. Nothing between the profile data and the device reflects what the player wants. A profile authored at 0.8 always vibrates at 0.8.

That makes StartManualVibrationActiveDevice the natural single choke point. Any setting applied there covers both the per-frame output from UpdateActiveRumble and any direct call from game code. The other place that looks tempting is the Mathf.Max line inside UpdateActiveRumble. Scaling there would miss direct calls to the public method, and it would spread the setting into the per-profile loop where it does not belong. The per-profile values also feed the stop-frame logic and the comments about a stopped profile contributing 0. I want those values to keep their meaning, so I leave them alone.

I also considered refusing to record state in StartRumbleActiveDevice while rumble is off, or returning early from UpdateActiveRumble. Both would be wrong. Play-once profiles only finish when Update advances ElapsedTime past Duration and then runs the stop branch. Profiles started with cleanupInstance are only destroyed through _rumbleProfilesToCleanUp in that same pass. Skipping the bookkeeping would leave those profiles alive and their animators running. It would also make re-enabling resume a stale one-shot rumble. So the state machine keeps running exactly as it does now, and only the strength sent to the device is muted or scaled.

I want two separate values rather than one. The first is an on/off flag. The second is an intensity multiplier, clamped with Mathf.Clamp01 so a slider cannot push output above the profile's own strength or below zero. Keeping them apart means switching rumble off and back on does not lose the player's chosen strength. A private helper combines them: the multiplier when enabled, 0 when not. StartManualVibrationActiveDevice multiplies its intensity by that before calling Vibrate. At the defaults, enabled and 1.0, the argument is multiplied by exactly 1, so today's behaviour is unchanged for every existing caller.

Applying the multiplier only on the next Vibrate call leaves a gap. If rumble is switched off while a direct StartManualVibrationActiveDevice call is still driving the motor, and no profile is active, UpdateActiveRumble keeps value at -1 and sends nothing. The controller would keep buzzing until someone else touched it. So both setters check the effective scale after storing the new value. When it is zero or below, they call StopManualVibrationActiveDevice immediately. That reuses the same null-device-safe path that pausing and ClearActiveRumble already rely on.

Lowering the strength to a value above zero triggers no immediate device call. Playing profiles pick up the new multiplier on the next Update, which is at most one frame away. A vibration started directly by game code keeps its old strength until that code calls again. That is acceptable for a settings slider, and it avoids remembering the last raw intensity just to replay it.

Here is an example with the default setting. One profile has a CurrentVibrationValue of 0.8 and a TransientScaleByAmount of 1. UpdateActiveRumble computes value as 0.8 and calls Vibrate(0.8), as it does now. With the multiplier at 0.5, the same frame computes value as 0.8 and the device receives Vibrate(0.4). With rumble switched off, the device receives Vibrate(0) every frame the profile plays. On the profile's stop frame it also receives 0, as before.

Take a second example: a play-once profile started with cleanupInstance set, while rumble is off. Its ElapsedTime still grows each frame, IsPlaying still turns false after Duration, and the stop branch still stops the animators. The profile still lands in _rumbleProfilesToCleanUp and is destroyed at the end of that pass. Only the strength the device receives differs.

Pausing interacts cleanly. OnPause already stops device vibration and freezes UpdateActiveRumble through _pauseRumbleUpdates. Toggling the setting while paused just sends one more stop, which is harmless. After unpausing, the next Update sends the scaled value for whatever is still playing. If rumble was switched back on while paused, playing profiles are felt again from that point.

ClearActiveRumble is called from Game.cs. It forgets all rumble state, but the player's preference is not rumble state and should survive it. I am adding a line to its summary so nobody later adds a reset there by mistake. The StartRumbleActiveDevice summary also gains a note that turning rumble off does not stop state from being recorded. Otherwise a reader might expect an early return there.

The UpdateActiveRumble comment about scaling by TransientScaleByAmount and the highest profile winning is still true. But it now leaves out the last step. I am extending it to say the player's setting is applied afterwards, when the value reaches the device. The StartManualVibrationActiveDevice summary also needs to say that its intensity is multiplied by the setting, and that with rumble off the device is sent 0. The -1 sentinel comment stays accurate. With rumble off, "the last value sent" is simply 0.

I am keeping the setting in memory only. Key bindings go to profile stats and a file, but adding a new stat or line there would change what existing saves contain. Persisting a preference is probably the options screen's job anyway. It can write the two properties at startup and whenever they change. Both are plain static properties with no dependency on InitializeBindings or on a component instance existing, so that works before the first Update.

A test should check the following. With default settings, StartManualVibrationActiveDevice passes its argument through unchanged. A multiplier of 0.5 halves it. Values of -1 and 2 read back as 0 and 1. Switching rumble off and on restores the previous multiplier. Setting either value to zero calls StopVibration on the current device immediately. A play-once profile with cleanupInstance, started while rumble is off, is still removed from the active dictionary and destroyed once its duration has passed.

@@ -96,6 +96,13 @@
         /// advances or stops.
         /// </summary>
         private bool _pauseRumbleUpdates;
+        /// <summary>
+        /// Player rumble preference. It only scales the strength sent to the device; profile state
+        /// keeps advancing while rumble is off, so play-once profiles still finish and profiles
+        /// flagged for cleanup are still destroyed.
+        /// </summary>
+        private static bool _rumbleEnabled = true;
+        private static float _rumbleIntensityScale = 1.0f;
 
         /// <summary>
         /// Creates the action set on first access if InitializeBindings has not run, so callers
@@ -103,6 +110,50 @@
         /// </summary>
         public static PlayerActionSet GlobalActions { get { return _inputActions ?? (_inputActions = new GlobalInputManager.Actions()); } }
 		private static Actions InputActions { get { return _inputActions ?? (_inputActions = new GlobalInputManager.Actions()); } }
+
+		/// <summary>
+		/// Turns controller vibration on or off without losing RumbleIntensityScale. Turning it off
+		/// silences the device at once; profiles that are still playing are felt again on the next
+		/// Update after it is turned back on.
+		/// </summary>
+		public static bool RumbleEnabled
+		{
+			get { return _rumbleEnabled; }
+			set
+			{
+				_rumbleEnabled = value;
+				StopVibrationIfMuted();
+			}
+		}
+
+		/// <summary>
+		/// Multiplier for every vibration strength sent to the device, clamped between 0 and 1.
+		/// Playing profiles pick up a change on the next Update; a value of 0 silences the device
+		/// at once.
+		/// </summary>
+		public static float RumbleIntensityScale
+		{
+			get { return _rumbleIntensityScale; }
+			set
+			{
+				_rumbleIntensityScale = Mathf.Clamp01(value);
+				StopVibrationIfMuted();
+			}
+		}
+
+		private static float EffectiveRumbleScale { get { return _rumbleEnabled ? _rumbleIntensityScale : 0.0f; } }
+
+		/// <summary>
+		/// A vibration started directly through StartManualVibrationActiveDevice would otherwise
+		/// keep running until its caller sends another value.
+		/// </summary>
+		private static void StopVibrationIfMuted()
+		{
+			if(EffectiveRumbleScale <= 0.0f)
+			{
+				StopManualVibrationActiveDevice();
+			}
+		}
 
 		/// <summary>
 		/// Snapshot of one button. With a positive threshold, IsPressed comes from Value rather
@@ -338,7 +389,7 @@
 
 		/// <summary>
 		/// Stops device vibration and forgets all rumble state. It does not stop animators and does
-		/// not destroy profiles queued for cleanup.
+		/// not destroy profiles queued for cleanup. The player's rumble setting is left as it is.
 		/// </summary>
 		public static void ClearActiveRumble()
 		{
@@ -366,7 +417,8 @@
         /// <summary>
         /// Only marks the profile as requested; the next Update starts the animators and resets
         /// ElapsedTime. If a profile is restarted before Update has processed its stop, WasPlaying
-        /// is still true, so nothing resets and playback simply continues.
+        /// is still true, so nothing resets and playback simply continues. State is recorded even
+        /// while rumble is turned off, so the profile runs its course silently.
         /// </summary>
         public static void StartRumbleActiveDevice(RumbleProfile rumbleProfile, bool cleanupInstance = false)
 		{
@@ -438,8 +490,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when there is no device. UpdateActiveRumble calls this in every frame where
-		/// some profile is playing or has just stopped.
+		/// Does nothing when there is no device. The intensity is multiplied by the player's rumble
+		/// setting, so with rumble turned off the device is sent 0. UpdateActiveRumble calls this in
+		/// every frame where some profile is playing or has just stopped.
 		/// </summary>
 		public static void StartManualVibrationActiveDevice(float intensity)
 		{
@@ -447,7 +500,7 @@
 
 			if(device != null)
 			{
-				device.Vibrate(intensity);
+				device.Vibrate(intensity * EffectiveRumbleScale);
 			}
 		}
 
@@ -736,7 +789,8 @@
 
                 // Each profile's strength is scaled by TransientScaleByAmount, and the highest
                 // across all profiles wins. A profile on its stop frame contributes 0, so the
-                // device gets 0 unless another profile is louder.
+                // device gets 0 unless another profile is louder. The player's rumble setting is
+                // applied afterwards, when the winning value reaches StartManualVibrationActiveDevice.
                 value = Mathf.Max(playState.CurrentVibrationValue * rumbleProfile.TransientScaleByAmount, value);
 
                 // Cache to a pending dictionary to avoid modifying the collection while iterating it.
